When a disk has no partition, the gauge always shows the same localized "no partition found" text. The locked state is different: whoever hosts the gauge can supply both its title and its message. A screen that wants to tell the user what to do about an unpartitioned disk therefore cannot do so. Let the host supply its own wording for that state through an `UnpartitionedMessage` property, usable from markup and bindings like the locked texts and picked up at the same kind of moment. Gauges that supply nothing, or an empty text, must keep the localized message.

The gauge has two states that replace the bars with text, and they are not equally open to the host. `LockedTitle` and `LockedMessage` are dependency properties, so a host decides what a locked disk says. For a disk without a partition, both `OnIsLockedChanged` and `OnIsUnpartitionedChanged` build a `Run` straight from the lookup of `HOME_LABEL_NOPARTITIONFOUND`. Nothing on the control can influence that text, and the key reads as though it was written for a home screen, while the rest of the program also puts gauges on its backup content.

The natural shape is a third string dependency property beside the two locked ones. A plain CLR property would work from code but could not be the target of a binding, and the capacities on these gauges are already bound from outside. Another way would be to let the host change the localized string itself, but that would alter every place that looks up the same key, which is the opposite of a choice made per gauge.

The default needs care. I could place the localized text in the property metadata, but that would run the lookup once, in the static constructor, and freeze whatever language is active then. Leaving the default unset, which for a string means null, and falling back at display time keeps the lookup where it is today: at the moment the message is shown. I treat an empty string like null, because a binding that delivers nothing useful would otherwise leave a blank status where the bars used to be, and a blank area explains nothing to the user.

The same text is produced in two places, once when the disk is unlocked while still unpartitioned and once when it becomes unpartitioned while not locked. If I put the fallback into each of them, the two could drift apart, and the wording would then depend on which flag changed last. So one private method, `ShowUnpartitionedMessage`, picks the text, clears the inlines and adds a single normal-weight run, and both callbacks call it. The conditions around the calls stay as they are, so a locked disk still keeps its own title and message even when it also has no partition.

Take a gauge with `IsLocked` false and `UnpartitionedMessage` set to "Create a partition to use this disk". Under the present lines, turning `IsUnpartitioned` on shows the localized lookup result, whatever the host would prefer. Under the new lines it shows exactly that sentence. If the property is never set, `GetValue` returns null, the fallback runs, and the user sees the same localized text in the same weight as now. Setting it to an empty string gives that result too.

The second route matters as well. With both flags true the locked text is on display; when `IsLocked` then goes to false, the status switches to the no-partition message, and with the same custom sentence set, that sentence now appears there too. Fixing only the unpartitioned callback would make the gauge fall back to the generic text after an unlock.

There is a timing question. The locked texts have no change callback and are read only when the lock state changes, as the comment above their registration says. I follow the same rule: the new text is read when one of the flags changes and leads to the message being shown. Assigning it while the message is already up does not redraw it, so in markup it has to be set before the flag. Refreshing live for this one text alone would make the three siblings behave differently; if live refresh is wanted, it should come for all of them together. The registration comment states the limit.

Tests should pin down four things: the custom text appears when the disk becomes unpartitioned, it appears on unlocking a disk that is still unpartitioned, null and empty both yield the localized text, and the locked text still wins while both flags are set. Existing hosts need no change, since the gauges they create and bind simply leave the new property unset.

@@ -56,6 +56,7 @@
 
         public static DependencyProperty LockedTitleProperty;
         public static DependencyProperty LockedMessageProperty;
+        public static DependencyProperty UnpartitionedMessageProperty;
 
         public static readonly RoutedEvent FreeCapacityChangedEvent;
         public static readonly RoutedEvent TotalCapacityChangedEvent;
@@ -124,6 +125,10 @@
             // so editing them while already locked does not refresh the status text.
             LockedTitleProperty = DependencyProperty.Register("LockedTitle", typeof(string), typeof(DiskGauge));
             LockedMessageProperty = DependencyProperty.Register("LockedMessage", typeof(string), typeof(DiskGauge));
+
+            // Likewise read only when IsLocked or IsUnpartitioned changes. It has no default here, so
+            // the localized text is looked up when it is shown rather than once at type load.
+            UnpartitionedMessageProperty = DependencyProperty.Register("UnpartitionedMessage", typeof(string), typeof(DiskGauge));
         }
 
         public string LockedTitle
@@ -150,6 +155,38 @@
             {
                 SetValue(LockedMessageProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Replaces the localized no-partition text; null or empty keeps the localized text.
+        /// </summary>
+        public string UnpartitionedMessage
+        {
+            get
+            {
+                return (string)GetValue(UnpartitionedMessageProperty);
+            }
+
+            set
+            {
+                SetValue(UnpartitionedMessageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Shared by both state callbacks, so the text is the same whichever flag changed last.
+        /// </summary>
+        private void ShowUnpartitionedMessage()
+        {
+            string message = this.UnpartitionedMessage;
+            if (string.IsNullOrEmpty(message))
+                message = LormeVia.LocaleMgr.Instance.LookupString("HOME_LABEL_NOPARTITIONFOUND");
+
+            Run runMessage = new Run(message);
+            runMessage.FontWeight = FontWeights.Normal;
+
+            status.Inlines.Clear();
+            status.Inlines.Add(runMessage);
         }
 
         [Category("Behavior")]
@@ -273,13 +310,7 @@
             {
                 // Reached only when unlocking while still unpartitioned, so the status text
                 // switches from the locked message to the no-partition message.
-                Run runMessage = new Run(LormeVia.LocaleMgr.Instance.LookupString("HOME_LABEL_NOPARTITIONFOUND"))
-                {
-                    FontWeight = FontWeights.Normal
-                };
-
-                status.Inlines.Clear();
-                status.Inlines.Add(runMessage);
+                ShowUnpartitionedMessage();
 
                 if (_categoryToContent != null)
                 {
@@ -307,13 +338,7 @@
             // disk becomes unpartitioned while still locked.
             if (!this.IsLocked && this.IsUnpartitioned)
             {
-                Run runMessage = new Run(LormeVia.LocaleMgr.Instance.LookupString("HOME_LABEL_NOPARTITIONFOUND"))
-                {
-                    FontWeight = FontWeights.Normal
-                };
-
-                status.Inlines.Clear();
-                status.Inlines.Add(runMessage);
+                ShowUnpartitionedMessage();
 
                 if (_categoryToContent != null)
                 {
